Almost every hit in the enemy tests is written as two lines: place a tagged shot on the target, then advance the host. This pair appears about fifteen times across eight tests. Some pairs step once and some step two or three times, and in two tests the shot object is kept so its active state can be checked. The repetition pushes the health and trigger checks, which are the point of each test, further apart. I want each hit to read as a single action with its step count stated. Every existing assertion must stay and still hold.

The tests simulate a hit with the `Hit` helper. It reads the target's `BoxCollider2D` bounds, picks a point from the `side` argument (0 for the left edge, 2 for the right, 1 for the top, anything else for the centre), and places a `Tagged` object on the shot layer there. It returns that object. `Hit` never advances the simulation. Every call site therefore follows it with `Host.Step()`, `Host.Step(2)` or `Host.Step(3)` before checking anything, because the target only reacts on its next update.

That makes the same two lines appear over and over. The knife soldier has two pairs. So do the bomber, the plane, the bike and the captive. The barrier has three, and the damage theory and the empty-pool test have one each. In the barrier test, the three hits and their three steps are interleaved with the health and trigger assertions. The reader has to pick out the three lines that matter from the mechanical ones between them. The step count is also part of each test's meaning. The theory steps three times to show the shot is counted once and then stays off. The captive steps twice after the freeing hit. The bomber steps three times after the killing hit so it can assert a single death trigger. Today that count is a separate statement that is easy to drop or misalign when a test is edited.

I want one helper that places the shot and advances a given number of steps, with the count as an argument that defaults to one. It must return the shot. The damage theory and the empty-pool test both keep it. The theory asserts `Assert.False(shot.activeSelf)` after three steps. The empty-pool test asserts `Assert.True(shot.activeSelf)` after two steps, and later `Assert.False` once the pool may grow. If the helper returned nothing, those two tests would have to fall back to the raw pair, and the duplication would only be partly removed.

I am keeping `Hit` as it is instead of changing it to step by itself. `Hit` has a clear meaning: a shot lying on an edge of the box, with no time passing. That separation may matter for any future test that wants to place two shots in the same frame before stepping. Folding the step into `Hit` would also change what every existing call means at once. A second helper built on top of `Hit` leaves `Hit` usable alone and keeps the side logic in one place.

For the stepping itself, the helper calls `Host.Step(steps)`. The multi-step sites already call `Host.Step(2)` and `Host.Step(3)`, so they keep exactly the call they make today. The single-step sites call `Host.Step()` with no argument and would now get `Host.Step(1)`. That is the same thing if `Step` declares its frame count as an optional parameter defaulting to one, which is probably how it is written. This still has to be checked in `Host`. I considered looping `Host.Step()` instead. That would keep the single-step sites byte-for-byte but turn `Step(3)` into three separate calls, which rests on the mirror-image assumption. Passing the count straight through keeps the less common, more deliberate calls exact. It also reads more naturally.

I am calling it `Shoot` and giving it the same first three parameters as `Hit`, in the same order: target, encoded tag, side. The trailing `steps` defaults to 1. The tag stays the encoded string and goes through `Hit`, which does the `Decode`, so nothing about how tags are handled moves. The encoded literals at each call site stay character for character. The summary says it places the shot with `Hit` and returns it, so a reader finds the side convention documented on `Hit` right above it.

Take the theory case with tag "ARs3" and damage 1. Today the soldier starts at `heathenemy` 20. `Hit(soldier, tag, 0)` puts a shot on its left edge and `Host.Step(3)` runs three frames. Then the test asserts 19 and that the shot is inactive. With `Shoot(soldier, tag, 0, 3)` the same shot is placed at the same point and `Host.Step(3)` runs the same three frames. The returned object is the one `Hit` created, so `shot.activeSelf` reads the same value and 20 − 1 = 19 still holds. The other two rows, with damage 2 and damage 5, go the same way to 18 and 15.

The barrier shows the single-step default. It starts at `heathenemy` 4. A left-edge hit and one step take it to 3. A top-edge hit with the tag that costs 2 and one step take it to 1, with the trigger recorded. A right-edge hit with the killing tag and one step set `sttdie` and disable the box. Each pair becomes one `Shoot(barrier, tag, side)` call. All three assertion lines and the comment about going 4 to 3 and then 3 to 1 stay where they are, between the calls.

The empty-pool test is the edge case most worth care. The helper must not assume the shot has been consumed. With a pool of size 0, the hit waits: after `Shoot(soldier, "ARs3", 0, 2)` health is still 2 and the shot is still active. Then the test sets `willGrow` and calls a plain `Host.Step()` to land the waiting hit. That last step is not a new hit, so it stays a bare `Host.Step()`. Only pairs of a `Hit` and its immediately following step are folded. Every other `Host.Step`, `Host.Run` and `SendMessage` in the tests stays untouched.

The bike test needs the same care. There, `Host.Step()` runs once before the first hit to let the bike start. That earlier step stays. Only the hit and the step after it merge. In the bomber, the hit with the right-edge side is followed by three steps so that `Assert.Single(..., IsDeath)` is checked after the death animation has had time to retrigger. It becomes `Shoot(bomber, "ARs3", 2, 3)`. The captive's freeing hit likewise becomes `Shoot(captive, "ARs3", 0, 2)`. The plane's two centre hits use side 3 and one step each, and keep those values.

No assertion is removed, loosened or moved. Every check reads the same state after the same number of frames as before. The comments between the calls describe health transitions and triggers, not the stepping, so they stay true. The theory's summary says the three steps show the shot is counted once. That is still accurate, because the three steps are now the explicit last argument to `Shoot`. `Hit` is still used directly by nothing in the tests except `Shoot`. I am keeping it as a separate, documented helper rather than inlining it, since its side convention is what each call site's third argument refers to.

What pins this refactor down is that the existing tests keep passing with their current numbers. These are 19, 18 and 15 in the theory, 2 and then 1 in the empty-pool test, 1 and then `sttdie` for the knifer and bomber, 11 to 10 to `die` for the plane, 4 for the bike's health, and 3 then 1 then dead for the barrier. The empty-pool test matters most as a guard. If `Shoot` ever changed to disable the shot, its `Assert.True(shot.activeSelf)` after two steps would catch it.

@@ -39,6 +39,18 @@
         float x = side == 0 ? b.min.x : side == 2 ? b.max.x : b.center.x;
         // The shot goes on the shot layer, which the tests' layerTrigger masks include.
         return Tagged(Decode(tag), Scenes.ShotLayer, x, side == 1 ? b.max.y : b.center.y);
+    }
+
+    /// <summary>
+    /// Places a shot with Hit on the given side, then advances the given number of steps so the
+    /// target can take it. The shot is returned so a test can still check whether it was switched
+    /// off.
+    /// </summary>
+    static GameObject Shoot(Component target, string tag, int side, int steps = 1)
+    {
+        GameObject shot = Hit(target, tag, side);
+        Host.Step(steps);
+        return shot;
     }
 
     /// <summary>
@@ -155,8 +167,7 @@
         EnemyShort soldier = Scenes.Soldier(3, 0.1f);
         soldier.heathenemy = 20;
         Host.Step();
-        GameObject shot = Hit(soldier, tag, 0);
-        Host.Step(3);
+        GameObject shot = Shoot(soldier, tag, 0, 3);
         Assert.Equal(20 - damage, soldier.heathenemy);
         Assert.False(shot.activeSelf);
     }
@@ -169,8 +180,7 @@
         Level(pool: 0);
         EnemyShort soldier = Scenes.Soldier(3, 0.1f);
         Host.Step(2);
-        GameObject shot = Hit(soldier, "ARs3", 0);
-        Host.Step(2);
+        GameObject shot = Shoot(soldier, "ARs3", 0, 2);
         Assert.Equal(2, soldier.heathenemy);
         Assert.True(shot.activeSelf);
         // Once the pool may grow, the waiting hit lands on the next step, taking health from 2 to
@@ -214,11 +224,9 @@
 
         // One hit from the left and one from the right each cost 1 of its 2 health, so it can be
         // hit from either side.
-        Hit(knifer, "ARs3", 0);
-        Host.Step();
+        Shoot(knifer, "ARs3", 0);
         Assert.Equal(1, knifer.heathenemy);
-        Hit(knifer, "ARs3", 2);
-        Host.Step();
+        Shoot(knifer, "ARs3", 2);
         Assert.True(knifer.sttdie);
         Assert.Contains(Anim(knifer).triggers, IsDeath);
     }
@@ -294,13 +302,11 @@
         bomber.SendMessage("CheckKnife");
         Assert.Equal(2, GameCt.heathplayer);
 
-        Hit(bomber, "ARs3", 0);
-        Host.Step();
+        Shoot(bomber, "ARs3", 0);
         Assert.Equal(1, bomber.heathenemy);
         // The first hit also spawns a Blast clone from expbullet.
         Assert.NotNull(GameObject.Find("Blast(Clone)"));
-        Hit(bomber, "ARs3", 2);
-        Host.Step(3);
+        Shoot(bomber, "ARs3", 2, 3);
         Assert.True(bomber.sttdie);
         // Three steps after the killing hit, only one death trigger has been set; 1.1 s later the
         // bomber is destroyed.
@@ -347,12 +353,10 @@
 
         // A shot at the box centre takes health from 11 to 10 and sets an encoded trigger; the
         // second, different tag kills it.
-        Hit(plane, "ARs3", 3);
-        Host.Step();
+        Shoot(plane, "ARs3", 3);
         Assert.Equal(10, plane.heathenemy);
         Assert.Contains(Decode("BBQ9NVg="), Anim(plane).triggers);
-        Hit(plane, "ARs3N1lb", 3);
-        Host.Step();
+        Shoot(plane, "ARs3N1lb", 3);
         Assert.True(plane.die);
         Bounds b = plane.GetComponent<BoxCollider2D>().bounds;
         // Ground is laid 1 beyond the plane's right edge at its bottom. The plane drifts right as
@@ -378,8 +382,7 @@
         bike.layerTrigger = Scenes.Mask(Scenes.PlayerLayer, Scenes.ShotLayer);
         Scenes.On(go);
         Host.Step();
-        Hit(bike, "ARs3", 0);
-        Host.Step();
+        Shoot(bike, "ARs3", 0);
         Assert.Equal(4, bike.heath);
         Host.Run(3.5f);
         Assert.True(go.transform.position.x < 0);
@@ -389,8 +392,7 @@
 
         Host.Run(1);
         // The other tag ends the bike: it is switched off and a BikeBlast clone appears.
-        Hit(bike, "ARs3N1lb", 0);
-        Host.Step();
+        Shoot(bike, "ARs3N1lb", 0);
         Assert.False(go.activeSelf);
         Assert.NotNull(GameObject.Find("BikeBlast(Clone)"));
     }
@@ -407,17 +409,14 @@
         Scenes.On(barrier.gameObject);
         Host.Step();
 
-        Hit(barrier, "ARs3", 0);
-        Host.Step();
+        Shoot(barrier, "ARs3", 0);
         // Hits from the left, the top and the right go 4 to 3, then 3 to 1 with the tag that costs
         // 2 in the theory test, then a kill.
         Assert.Equal(3, barrier.heathenemy);
-        Hit(barrier, "ARs3NV1T", 1);
-        Host.Step();
+        Shoot(barrier, "ARs3NV1T", 1);
         Assert.Equal(1, barrier.heathenemy);
         Assert.Contains(Decode("EQgsOlFWDy0="), Anim(barrier).triggers);
-        Hit(barrier, "ARs3N1lb", 2);
-        Host.Step();
+        Shoot(barrier, "ARs3N1lb", 2);
         Assert.True(barrier.sttdie);
         // On death the box is disabled, so further shots find nothing to hit.
         Assert.False(barrier.GetComponent<BoxCollider2D>().enabled);
@@ -593,13 +592,11 @@
         // Starting plays an encoded state, compared by its hash.
         Assert.Contains(Animator.StringToHash(Decode("ChY9MURfDy06Ejg6UQ==")), Anim(captive).played);
 
-        Hit(captive, "ARs3", 0);
-        Host.Step();
+        Shoot(captive, "ARs3", 0);
         // The first hit takes heath to 1. The second frees the captive: thung is destroyed and an
         // encoded bool is set.
         Assert.Equal(1, captive.heath);
-        Hit(captive, "ARs3", 0);
-        Host.Step(2);
+        Shoot(captive, "ARs3", 0, 2);
         Assert.False(captive.thung);
         Assert.True(Anim(captive).GetBool(Decode("BBYwM15GBy0C")));
         float y = captive.transform.position.y, minX = 3, maxX = 3;
